Tidy up how Navigator starts navigations and preloads, without changing what it does. Today the archipelago preload repeats the general preload's plumbing. The two ways of opening a scene after the closing transition are squeezed into one long conditional that builds near-identical observers. The shared helper's name says it loads the requested scene, even though a pending preload wins over it. Preloading code also sits on both sides of the navigation code. Each concern should be written once, grouped together and named for what it really does. Public methods, scene choices, timing and the single-navigation rule must stay exactly as they are.

Every navigation request in this class funnels into LoadSceneOnCloseTransitionEnd, which returns early when canNavigate is false, otherwise builds an observer, runs transition.Execute as a coroutine and lets the observer finish the job. That funnel is the right shape, and I want to keep it. What bothers me is how it reads: the name promises that the given scene is loaded, while the comment inside says that a pending preload takes precedence over the requested name.

The line that builds the observer is the core of the awkwardness. It is a single conditional with two Observer.Create<Unit> calls whose only difference is the body of the lambda. One sets asyncLoad.allowSceneActivation to true, the other calls SceneManager.LoadScene(scene). The interesting decision, activate or load, is buried in the middle of plumbing that is the same on both sides.

The preload side has its own small duplication. PreLoadScene and PreLoadArchipelago both call loadSceneAsync, convert it with ToObservable and subscribe, differing only in the scene name. If somebody later changes how a preload is started, they have to remember both. PreLoadArchipelago is simply PreLoadScene with a fixed argument, so it should say so and own nothing else.

Layout makes this harder to follow than it needs to be. The preload coroutine sits before the navigation helper, and the two public preload methods come after it, so a reader jumps over unrelated code to see how holding back activation works. The coroutine also starts with a lower-case letter, unlike the methods next to it, and spells out System.Collections.IEnumerator in full. I move it beside its only caller, name it PreLoadCoroutine and import System.Collections.

For the funnel I choose the name NavigateTo. It describes the request and makes no promise about which mechanism opens the next scene, and the comment above it then states the precedence rule where a caller inside the class meets it first. The cost is touching each call, in the exit switch and in the On...Selected methods, but these are one-word replacements and every argument stays the same.

Inside NavigateTo I pick an Action first and subscribe once. With a pending load the action is ActivatePreloadedScene, otherwise it is a lambda that loads sceneName. I could keep the conditional expression, but two lambdas in a conditional need a cast or a wrapper in C#, which is probably how the doubled Observer.Create came about. A plain if and else says the same thing with no ceremony. Subscribing with a lambda is equivalent here, since Observer.Create is also given only a next handler.

Timing is the part I must not disturb. The present code tests asyncLoad for null when the request arrives, not when the transition ends. Moving that test into the subscription would look tidier, but a preload that begins during the transition would then change the outcome of a navigation already under way. I keep the test before the subscription and leave a comment, because that is exactly the sort of line somebody would otherwise simplify later.

There is a matching subtlety in the other branch. The current lambda reads asyncLoad when it runs, so if a second preload replaces the load during the transition, the newer one is released. ActivatePreloadedScene reads the same member at the same moment, so this holds too. Copying the operation into a local would quietly alter it. I also leave the assignment of canNavigate after the subscription, where it is now, since reordering it could matter if starting the transition fails.

Take a concrete case with no preload: OnLevelSelected("level3") on a fresh navigator. Today asyncLoad is null, so the second observer is chosen, the transition runs, and SceneManager.LoadScene("level3") is called at its end. Under the new lines the else branch stores a lambda over "level3", the transition runs, and the same call is made. A following OnBoatSelected returns at the canNavigate check in both versions.

Now take PreLoadScene("level3") followed by OnBoatSelected. Today asyncLoad is set, so BOAT_HOUSE is ignored and the held load of "level3" is released after the transition. With the new lines the if branch selects ActivatePreloadedScene, which sets allowSceneActivation to true on that same load. The request for the boat scene still opens "level3". That is surprising, but it is the documented rule, and changing it is not what this tidy-up is for.

I did consider going further with the coroutine. Its loop waits for progress to reach 0.9, yet the subscription passes no handler, so nothing in these lines reacts when the wait ends. Calling LoadSceneAsync directly would be shorter. However, a failure such as a bad scene name would then probably surface in the caller instead of inside the coroutine, and that is a visible difference. So the body moves intact, with its comment about the 0.9 threshold, and only the name and the stray space indentation change.

Nothing outside has to follow. The views construct a Navigator from a plugin wrapper and a transition, and some call OnPreStartInitialIntroSelected, OnPreStartFinalIntroSelected or OnSceneExitSelected directly; all of those keep their signatures. A test should pin that a request without a preload loads its own scene, that a request after a preload activates the preloaded one, that a preload begun mid-transition does not redirect the navigation, that PreLoadArchipelago holds the same scene as PreLoadScene given ARCHIPELAGO, and that a second request does nothing.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System;
+using System.Collections;
 using UniRx;
 
 public class Navigator : INavigator
@@ -41,12 +42,12 @@
 				Application.Quit();
 				break;
 			case Scenes.SceneStartAfterGameFinished:
-				LoadSceneOnCloseTransitionEnd(START_AFTER_FINISHED);
+				NavigateTo(START_AFTER_FINISHED);
 				break;
 			case Scenes.SceneGame:
 			case Scenes.SceneBuilder:
 			case Scenes.SceneBoat:
-				LoadSceneOnCloseTransitionEnd(ARCHIPELAGO);
+				NavigateTo(ARCHIPELAGO);
 				break;
 			default:
 				Debug.LogError("Trying to quit from an unknown scene.");
@@ -56,66 +57,82 @@
 
 	public void OnLevelSelected(string sceneName)
 	{
-		LoadSceneOnCloseTransitionEnd(sceneName);
+		NavigateTo(sceneName);
 	}
 
 	public void OnBoatSelected()
 	{
-		LoadSceneOnCloseTransitionEnd(BOAT_HOUSE);
+		NavigateTo(BOAT_HOUSE);
 	}
 
 	public void OnBuilderSelected()
 	{
-		LoadSceneOnCloseTransitionEnd(BUILDER);
+		NavigateTo(BUILDER);
 	}
 
 	public void OnStartSelected()
 	{
-		LoadSceneOnCloseTransitionEnd(ARCHIPELAGO);
+		NavigateTo(ARCHIPELAGO);
 	}
 
 	public void OnPreStartInitialIntroSelected()
 	{
-		LoadSceneOnCloseTransitionEnd(START);
+		NavigateTo(START);
 	}
 
 	public void OnPreStartFinalIntroSelected()
 	{
-		LoadSceneOnCloseTransitionEnd(START_AFTER_FINISHED);
+		NavigateTo(START_AFTER_FINISHED);
 	}
 
-	private System.Collections.IEnumerator loadSceneAsync(string sceneName)
+	// Runs the closing transition, then opens the next scene. A pending preload takes precedence
+	// over the requested name. Once anything is preloaded, the next navigation activates that scene
+	// rather than loading its own.
+	private void NavigateTo(string sceneName)
 	{
-        asyncLoad = SceneManager.LoadSceneAsync(sceneName);
+		if (!canNavigate)
+		{
+			return;
+		}
+
+		// Decided at the request, not at the end of the transition, so a preload that starts in
+		// between does not redirect this navigation.
+		Action openScene;
+		if (asyncLoad != null)
+		{
+			openScene = ActivatePreloadedScene;
+		}
+		else
+		{
+			openScene = () => SceneManager.LoadScene(sceneName);
+		}
+
+		Observable.FromCoroutine(transition.Execute).Subscribe(_ => openScene());
+		canNavigate = false;
+	}
+
+	private void ActivatePreloadedScene()
+	{
+		asyncLoad.allowSceneActivation = true;
+	}
+
+	public void PreLoadScene(string sceneName)
+	{
+		PreLoadCoroutine(sceneName).ToObservable().Subscribe();
+	}
+	
+	public void PreLoadArchipelago()
+	{
+		PreLoadScene(ARCHIPELAGO);
+	}
+
+	private IEnumerator PreLoadCoroutine(string sceneName)
+	{
+		asyncLoad = SceneManager.LoadSceneAsync(sceneName);
 		asyncLoad.allowSceneActivation = false;
 		// With activation held back, Unity reports progress 0.9 once the load is ready, and it
 		// stays there until allowSceneActivation is set.
 		while (asyncLoad.progress < 0.9f)
 			yield return null;
 	}
-
-	private void LoadSceneOnCloseTransitionEnd(string scene)
-	{
-		if (!canNavigate)
-		{
-			return;
-		}
-
-		// A pending preload takes precedence over the requested name. Once anything is preloaded,
-		// the next navigation activates that scene rather than loading its own.
-		var observer = asyncLoad != null ? Observer.Create<Unit>(_ => asyncLoad.allowSceneActivation = true) : Observer.Create<Unit>(_ => SceneManager.LoadScene(scene));
-		
-		Observable.FromCoroutine(transition.Execute).Subscribe(observer);
-		canNavigate = false;
-	}
-
-	public void PreLoadScene(string sceneName)
-	{
-		loadSceneAsync(sceneName).ToObservable().Subscribe();
-	}
-	
-	public void PreLoadArchipelago()
-	{
-		loadSceneAsync(ARCHIPELAGO).ToObservable().Subscribe();
-	}
 }
